The pool in the fight preparation screen can hand out the wrong object. When the same key is requested with a different prefab, Get returns any free instance stored under that key, even one built from the earlier prefab, so the screen shows an outdated model. A request should only be served by an instance made from the prefab that was passed in, and a new one should be instantiated when none is free. Instances of other prefabs should stay pooled for later requests, and still be hidden and cleared with the rest. A call that passes no prefab should keep accepting any free instance.

Get takes a key and a prefab, but its search never looks at the prefab. The loop over _instances[id] skips an item only when it is destroyed or active, and takes the first one left. The prefab matters only once that search comes up empty and Create is called. The comment above that fallback admits as much: a free instance under the same key is returned even if it came from another prefab. So the argument is honoured on the first request for a key and silently ignored on later ones whenever something is free.

Take a pool keyed by int. Get(7, prefabA) finds no list for 7 and creates an instance of prefabA. HideInstances then deactivates it. Get(7, prefabB) now walks the list for 7, finds that instance alive and inactive, and returns it, so the caller asked for prefabB and receives a copy of prefabA. Nothing throws, which makes the mistake easy to miss. In a screen that redraws its contents after a selection changes, this probably surfaces as a character or item that keeps its old look.

The cause is that the pool does not remember where an instance came from. The dictionary maps a key to a plain List<GameObject>, and a Unity instance carries no runtime link back to the prefab it was instantiated from. Comparing names would be a poor substitute, because two different prefabs can share a name and callers may rename instances. The origin has to be recorded when the instance is made, and Create is the right moment, since both the prefab and the fresh instance are in hand there.

I therefore store a small private PooledInstance in the lists, holding the prefab and the instance side by side. It also answers whether it can serve a request, through IsFreeFor, which keeps the existing destroyed and active checks and adds the prefab comparison. Get asks that question for each item and takes the first that agrees. In the example, Get(7, prefabB) passes over the inactive copy of prefabA, finds nothing else and falls through to Create, so the caller gets a copy of prefabB. After another HideInstances, Get(7, prefabA) returns the very first instance again, and no third object is made.

I considered making the prefab part of the dictionary key, with a nested dictionary per id. That would make the lookup narrower, but it complicates every loop over the values and needs special treatment for a null prefab, which cannot be a dictionary key. Another option is to destroy the mismatched instances when the prefab for a key changes. That breaks down if two prefabs are legitimately used under one key at the same time, and it throws away objects that could be reused if the selection flips back. A parallel map from instance to prefab would work too, but two collections would have to be kept in step.

The null prefab deserves care. Today a call that passes null still succeeds as long as a free instance exists under the key, because the prefab is never read in that case. A strict comparison would turn such a call into a failed instantiation. With no prefab there is nothing to compare against, so IsFreeFor accepts any free instance then, as the loop does now. Unity's equality also treats a destroyed prefab as null, so a caller holding a stale prefab reference gets the same lenient treatment.

The remaining members have to follow the new element type. AddInstance takes the prefab along with the instance and wraps both, and Create passes its own prefab parameter on. Clear destroys the Instance of every item, and HideInstances does its null check and its SetActive(false) on that same member. Both still visit every list, so copies of a prefab that is not currently wanted are freed and destroyed along with the others. The public signatures keep their shape, so code that uses the pool should compile unchanged.

Pre-warming gets more precise as a result. A direct Create(7, prefabA) leaves an inactive copy in the list for 7, and under the present loop a following Get(7, prefabB) would consume it. With the origin recorded, that copy waits for a request for prefabA. The comments in Create about pre-warming remain true, while the file header, the summary on _instances and the comment in Get need rewording to mention the prefab.

There are costs. A key used with several prefabs now accumulates instances for each, where before they would have been shared wrongly, and the pool holds a reference to each prefab until Clear forgets the keys. Both seem acceptable for a screen with a limited set of objects. The one thing still to be checked is that callers pass a stable prefab reference; a caller that builds a fresh template object for every request would no longer get any reuse.

A test should pin down the swap: create under one key with prefabA, hide, request prefabB and expect a different object, then hide, request prefabA and expect the first object back. A second case should confirm that the same prefab still reuses its free instance, and a third that a null prefab accepts whatever is free. It is also worth checking that HideInstances deactivates copies of both prefabs, and that a destroyed copy of the right prefab is passed over in favour of a new one.

@@ -1,6 +1,7 @@
 /*
  * Keeps reusable prefab instances grouped by a key and treats an inactive instance as free. Get
- * hands out the first free instance for the key, or instantiates a new one through Create.
+ * hands out the first free instance for the key that was made from the requested prefab, or
+ * instantiates a new one through Create.
  * HideInstances frees everything at once, and Clear destroys everything and forgets the keys.
  */
 using System.Collections.Generic;
@@ -11,9 +12,35 @@
     public class GameObjectPool<T>
     {
         /// <summary>
-        /// Per key, every instance ever created; destroyed objects stay listed and are skipped.
+        /// An instance together with the prefab it was made from.
         /// </summary>
-        private readonly Dictionary<T, List<GameObject>> _instances = new Dictionary<T, List<GameObject>>();
+        private class PooledInstance
+        {
+            public readonly GameObject Prefab;
+            public readonly GameObject Instance;
+
+            public PooledInstance(GameObject prefab, GameObject instance)
+            {
+                Prefab = prefab;
+                Instance = instance;
+            }
+
+            public bool IsFreeFor(GameObject prefab)
+            {
+                // Unity's null check also catches destroyed objects, and active ones are in use.
+                if (Instance == null || Instance.activeSelf == true)
+                    return false;
+
+                // Without a prefab there is nothing to compare, so any free instance will do.
+                return prefab == null || Prefab == prefab;
+            }
+        }
+
+        /// <summary>
+        /// Per key, every instance ever created, with its prefab; destroyed objects stay listed
+        /// and are skipped.
+        /// </summary>
+        private readonly Dictionary<T, List<PooledInstance>> _instances = new Dictionary<T, List<PooledInstance>>();
 
         public GameObject Get(T id, GameObject prefab)
         {
@@ -21,20 +48,17 @@
 
             if (_instances.ContainsKey(id))
             {
-                foreach (GameObject item in _instances[id])
+                foreach (PooledInstance item in _instances[id])
                 {
-                    // Unity's null check also catches destroyed objects, and active ones are in
-                    // use.
-                    if (item == null || item.activeSelf == true)
+                    if (!item.IsFreeFor(prefab))
                         continue;
 
-                    instance = item;
+                    instance = item.Instance;
                     break;
                 }
             }
 
-            // The prefab is used only here: a free instance under the same key is returned even if
-            // it came from another prefab.
+            // Free instances of other prefabs under the same key stay pooled for later requests.
             if (instance == null)
                 instance = Create(id, prefab);
 
@@ -46,9 +70,9 @@
         {
             foreach (var instances in _instances.Values)
             {
-                foreach (var instance in instances)
+                foreach (var item in instances)
                 {
-                    Object.Destroy(instance);
+                    Object.Destroy(item.Instance);
                 }
             }
 
@@ -58,7 +82,7 @@
         public GameObject Create(T id, GameObject prefab)
         {
             var instance = Object.Instantiate(prefab);
-            AddInstance(id, instance);
+            AddInstance(id, prefab, instance);
             BattleManager.FixAudioSources(instance);
             // Created inactive, so a direct Create only pre-warms the pool; the instance stays
             // free until Get hands it out.
@@ -66,12 +90,14 @@
             return instance;
         }
 
-        private void AddInstance(T id, GameObject instance)
+        private void AddInstance(T id, GameObject prefab, GameObject instance)
         {
+            var item = new PooledInstance(prefab, instance);
+
             if (_instances.ContainsKey(id))
-                _instances[id].Add(instance);
+                _instances[id].Add(item);
             else
-                _instances.Add(id, new List<GameObject> { instance });
+                _instances.Add(id, new List<PooledInstance> { item });
         }
 
         /// <summary>
@@ -82,12 +108,12 @@
         {
             foreach (var instances in _instances.Values)
             {
-                foreach (var instance in instances)
+                foreach (var item in instances)
                 {
-                    if (instance == null)
+                    if (item.Instance == null)
                         continue;
 
-                    instance.SetActive(false);
+                    item.Instance.SetActive(false);
                 }
             }
         }
